Several elevator and expansion failures give the player or the calling code nothing useful to act on. Placing elevators on a floor with no upward ladder fails with a bare "Sequence contains no matching element". A refused elevator confirmation always says "expired or unsafe", whatever the actual reason. Sanctuary qualification fails the same opaque way when a ladder is missing. Two expansion previews can throw after storing a pending expansion whose token the caller never receives.

Each failure should name the floor or condition that caused it. No refused action should leave stale pending state behind.

The elevator placement loop in AddElevators reads the upward ladder of each floor with interactions.First(...). If BindSanctuary has not produced an interaction leading to a shallower floor, that call throws the framework's generic "Sequence contains no matching element". The message names no floor, and it ends the loop at once. The method already collects placement failures so that one exception can list every failed floor. A missing ladder bypasses that and surfaces as an unexplained crash.

The same loop looks up floors[floor] for every number from firstFloor up to floors.Count. A gap in the keys would give a bare lookup failure instead of saying which floor is absent. Both problems come from the same loop, so I will handle them the same way as placement failures. I check floors.ContainsKey first and interactions.Any for the ladder, record the floor in its own list, and continue.

At the end of the loop, one InvalidOperationException lists missing floors, then floors with no upward ladder, then floors with no safe placement. It still ends with the existing "Upgrade canceled; existing features unchanged." sentence. Nothing is written to elevators before that throw, so a failed call still changes nothing.

As an example, take firstFloor 2 where floor 7 has no upward ladder and floor 12 has no safe spot. Today the call dies on floor 7 with "Sequence contains no matching element" and floor 12 is never examined. Afterwards it throws "No upward ladder on floor(s): 7. No safe elevator placement on floor(s): 12. Upgrade canceled; existing features unchanged."

When only placement fails, the text is exactly what it is today, for example "No safe elevator placement on floor(s): 3, 4. Upgrade canceled; existing features unchanged." That keeps any existing expectations on that message intact. I keep First after the Any check rather than switching to FirstOrDefault. That way the code does not depend on whether interaction entries are classes or structs.

ConfirmElevator combines five checks into one condition: no pending quote, a token mismatch, a changed state stamp, a travel failure and too few coins. All five return "Elevator confirmation expired or unsafe. Nothing charged.". That is a real usability gap. A player who moved a step, took damage or lost coins between quote and confirm cannot tell that from a creature now standing next to the destination station. ElevatorFailure already produces precise text, and the coin shortfall is also known here.

I keep the checks in the same order and keep the quote consumed before checking. I move the text into a small local function, so every refusal still starts with the original sentence and still ends with "Nothing charged.", with the specific reason between them.

For example, if the player takes a turn after a quote, the stamp differs. The result is still Success false on the current floor with no malfunction, but the message now says that something covered by the stamp changed and a new quote is needed. A second confirmation of the same token now reports that no quote is pending, because the first attempt consumed it. Only the message text changes: success, floor and malfunction flag are as before. The existing test, which only asserts that confirmation fails, keeps passing.

PreviewFinalDepthsExpansion and PreviewForsakenExpansion both assign pendingExpansion and only then read the new downward link with Single(...).Down!.Value. If that link is absent, the null-forgiving access throws "Nullable object must have a value". Worse, pendingExpansion now holds a token that was never returned. That contradicts the intent stated in the elevator preview, which clears pendingExpansion first precisely so that a throwing proposal leaves nothing stale behind.

I resolve the link first, selecting Down and taking FirstOrDefault, then matching it with a property pattern. A missing link throws an InvalidOperationException naming Level 82 or Level 45 and saying nothing changed, and the pending expansion stays null. The original used Single, so this also stops treating a duplicated floor entry as an error here. That case probably cannot arise from the depth generator, and it is not what the check is meant to guard.

SanctuaryQualification has the same First problem for Levels 2–32. WizardKnightDialogue calls it, and so does trial acceptance, so an older or damaged world would crash the Wizard Knight conversation with an anonymous message. I turn the projection into a statement lambda. It checks for the ladder to f-1 and throws an InvalidOperationException such as "Level 9 has no ladder up to Level 8; Golden Sanctuary qualification cannot be measured.". The exception type is the same one First already threw, so any caller that catches it keeps working. I update the doc comment that described First throwing.

I considered rewording the combined precondition messages of the preview methods as well. Those messages already describe the requirement, and splitting them is a separate concern. I leave them alone to keep this focused on failures that are silent, opaque or leave state behind.

Tests should cover several cases. One is an AddElevators call on a copy whose interactions lack an upward ladder on one floor: the message should name that floor and elevators should stay unchanged. Another is a world where placement alone fails, which should still produce the unchanged message. For ConfirmElevator there should be a refusal after a stamp change, one for a reused token, and one for an unsafe destination, each with a distinct reason and an untouched coin balance. Finally, a preview whose copy lacks the downward link should throw, and a following confirmation of any token should find no pending expansion.

@@ -26,15 +26,19 @@
 // Calls with a deeper firstFloor fall through and append stations for new floors.
 if(elevators is not null && firstFloor==2)return;
 // Stations already placed are kept, and new floors are appended after them. Failures are collected
-// so the exception can name every floor that failed, not just the first.
-var existing=elevators;var stations=existing?.Stations.ToList()??[];var failures=new List<int>();
+// so the exception can name every floor that failed, not just the first. Missing floors and
+// missing upward ladders are collected separately so the message says which precondition broke.
+var existing=elevators;var stations=existing?.Stations.ToList()??[];var failures=new List<int>();var missingFloors=new List<int>();var missingLadders=new List<int>();
 for(int floor=firstFloor;floor<=floors.Count;floor++)
 {
+// A gap in the floor keys would otherwise surface as a bare lookup failure.
+if(!floors.ContainsKey(floor)){missingFloors.Add(floor);continue;}
 var encounter=floors[floor];
 var sinkholes=Atmosphere.Sinkholes.Where(h=>h.Floor==floor).Select(h=>h.Position).ToArray();
-// First throws if the floor has no interaction leading to a shallower floor, so every processed
-// floor needs an upward ladder in interactions. That is why callers run BindSanctuary before this
-// method.
+// Every processed floor needs an interaction leading to a shallower floor. That is why callers
+// run BindSanctuary before this method. A floor without one is recorded and skipped instead of
+// aborting the loop, so one exception can list every such floor.
+if(!interactions.Any(i=>i.Floor==floor&&i.DestinationFloor<floor)){missingLadders.Add(floor);continue;}
 var ladder=interactions.First(i=>i.Floor==floor&&i.DestinationFloor<floor).Position;
 // Tiles reachable from the ladder while avoiding sinkholes, so the station can be reached from
 // where a player arrives.
@@ -67,7 +71,16 @@
 }
 if(chosen is null)failures.Add(floor);else stations.Add(chosen);
 }
-if(failures.Count>0)throw new InvalidOperationException("No safe elevator placement on floor(s): "+string.Join(", ",failures)+". Upgrade canceled; existing features unchanged.");
+// Missing floors, missing ladders and placement failures are reported together, in that order,
+// before anything is written to elevators.
+if(missingFloors.Count>0||missingLadders.Count>0||failures.Count>0)
+{
+var problems=new List<string>();
+if(missingFloors.Count>0)problems.Add("Missing floor(s): "+string.Join(", ",missingFloors)+".");
+if(missingLadders.Count>0)problems.Add("No upward ladder on floor(s): "+string.Join(", ",missingLadders)+".");
+if(failures.Count>0)problems.Add("No safe elevator placement on floor(s): "+string.Join(", ",failures)+".");
+throw new InvalidOperationException(string.Join(" ",problems)+" Upgrade canceled; existing features unchanged.");
+}
 // Starting random state for malfunction rolls, derived from the world seed; a zero result is
 // replaced with 1 below.
 uint state=Depth.WorldSeed^0x0E1E7A70;
@@ -145,9 +158,13 @@
 public ElevatorResult ConfirmElevator(Guid token)
 {
 var pending=pendingElevator;pendingElevator=null;
+ElevatorResult Refused(string reason)=>new(false,CurrentFloor,false,$"Elevator confirmation expired or unsafe. {reason} Nothing charged.");
 // The pending quote is consumed before checking, so each token can be confirmed at most once. It
-// is honoured only if the stamp, the travel checks and the coin balance all still hold.
-if(pending is not{} q||q.Quote.Token!=token||q.Stamp!=ElevatorStamp()||ElevatorFailure(q.Quote.Destination)is not null||Player.Inventory.CoinValueLead<q.Quote.Fare)return new(false,CurrentFloor,false,"Elevator confirmation expired or unsafe. Nothing charged.");
+// is honoured only if the stamp, the travel checks and the coin balance all still hold. Each
+// refusal names the first check that failed, in the order the checks run, and charges nothing.
+if(pending is not{} q)return Refused("No elevator quote is pending; request a new quote.");
+var refusal=q.Quote.Token!=token?"This quote was replaced or canceled; request a new quote.":q.Stamp!=ElevatorStamp()?"Something changed since the quote (position, turn, vitals, attributes, carried weight, coins or elevator state); request a new quote.":ElevatorFailure(q.Quote.Destination)??(Player.Inventory.CoinValueLead<q.Quote.Fare?$"Insufficient coins: fare {q.Quote.Fare} lead.":null);
+if(refusal is not null)return Refused(refusal);
 // A roll of 1–100 at or below the chance is a malfunction. For example, with a 10% chance, a roll
 // of 7 misses and a roll of 11 arrives as requested.
 var rng=new SeededRandom(elevators!.RandomState);bool miss=rng.NextInclusive(1,100)<=ElevatorMalfunctionChance;var actual=q.Quote.Destination;
@@ -185,9 +202,11 @@
 // The snapshot is validated before it is stored, so an invalid expansion throws here instead of
 // being offered.
 var snapshot=SaveSnapshots.Capture(copy,catalog,true);SaveSnapshots.Validate(snapshot,catalog);var token=Guid.NewGuid();
-pendingExpansion=(token,RescueStamp(catalog),snapshot);
 // The new downward link on Level 82 is read from the copy to show its coordinates in the proposal.
-var link=copy.Depth.Floors.Single(f=>f.Floor==82).Down!.Value;
+// It is resolved before the pending expansion is stored, so a missing link throws a named error
+// and leaves no token behind that the caller never received.
+if(copy.Depth.Floors.Where(f=>f.Floor==82).Select(f=>f.Down).FirstOrDefault() is not {} link)throw new InvalidOperationException("The expanded world has no downward ladder on Level 82. Nothing changed.");
+pendingExpansion=(token,RescueStamp(catalog),snapshot);
 return new(token,[$"Add Levels 83–98 only. Connect Level 82 at ({link.X},{link.Y}); Level 98 is terminal.","74×74–94×94 maps, 32–44 creatures, reciprocal ladders, safe hazards, Aid Stations and elevators.","Preserve existing layouts, creatures, character, rings, spells, residence, trials and restoration. No automatic save.","First upgraded save MUST use an EMPTY slot. Keep the original as rollback."]);
 }
 public WorldSession ExpandFinalDepthsWorld(LootCatalog catalog)
@@ -232,8 +251,10 @@
 // deeper expansions.
 copy.AddLowerDepths(catalog,new CurrentGenerationRules(64),45,65);copy.BindSanctuary();copy.AddElevators(46);copy.BindSanctuary();copy.ObserveLadders();
 var snapshot=SaveSnapshots.Capture(copy,catalog,true);SaveSnapshots.Validate(snapshot,catalog);var token=Guid.NewGuid();
-pendingExpansion=(token,RescueStamp(catalog),snapshot);
-var link=copy.Depth.Floors.Single(f=>f.Floor==45).Down!.Value;
+// Resolved before the pending expansion is stored, so a missing link throws a named error and
+// leaves no token behind that the caller never received.
+if(copy.Depth.Floors.Where(f=>f.Floor==45).Select(f=>f.Down).FirstOrDefault() is not {} link)throw new InvalidOperationException("The expanded world has no downward ladder on Level 45. Nothing changed.");
+pendingExpansion=(token,RescueStamp(catalog),snapshot);
 return new(token,[$"Connect Level 45 at ({link.X},{link.Y}) to new Levels 46–65. Level 65 is terminal.","Preserve all existing tiles, creatures, items, exploration, trial completion and residence contents.","New floors grow from 52×52 to 64×64 with 16–26 creatures. The final original guardian on Level 60 carries a Great Strength ring.","No automatic save. First save MUST use an EMPTY slot. Keep the original slot for rollback."]);
 }
 public WorldSession ExpandForsakenWorld(LootCatalog catalog)
@@ -245,10 +266,15 @@
 public SanctuarySave? Sanctuary=>sanctuary is null?null:sanctuary with{Entrances=[..sanctuary.Entrances]};
 /// <summary>
 /// Covers Levels 2–32, since Range(2,31) yields 31 floors. Each entry uses that floor's ladder to
-/// the level above, and the hostile count is replaced by a live count of creatures still alive;
-/// First throws if a floor lacks that ladder.
-/// </summary>
-public IReadOnlyList<FloorQualification> SanctuaryQualification()=>Enumerable.Range(2,31).Select(f=>GoldenSanctuary.Qualification(f,floors[f].Map,interactions.First(i=>i.Floor==f&&i.DestinationFloor==f-1).Position,Atmosphere.Sinkholes.Where(h=>h.Floor==f).Select(h=>h.Position),floors[f].ExploredFloor.Snapshot()) with{LivingHostiles=floors[f].Creatures.Count(c=>c.IsAlive)}).ToArray();
+/// the level above, and the hostile count is replaced by a live count of creatures still alive.
+/// A floor that lacks that ladder throws an InvalidOperationException naming the floor.
+/// </summary>
+public IReadOnlyList<FloorQualification> SanctuaryQualification()=>Enumerable.Range(2,31).Select(f=>
+{
+if(!interactions.Any(i=>i.Floor==f&&i.DestinationFloor==f-1))throw new InvalidOperationException($"Level {f} has no ladder up to Level {f-1}; Golden Sanctuary qualification cannot be measured.");
+var ladder=interactions.First(i=>i.Floor==f&&i.DestinationFloor==f-1).Position;
+return GoldenSanctuary.Qualification(f,floors[f].Map,ladder,Atmosphere.Sinkholes.Where(h=>h.Floor==f).Select(h=>h.Position),floors[f].ExploredFloor.Snapshot()) with{LivingHostiles=floors[f].Creatures.Count(c=>c.IsAlive)};
+}).ToArray();
 public string WizardKnightDialogue()
 {
 // Active trial, completed trial and the default qualification speech are checked in that order.
